Several run tests each pack unrelated behaviours into one long scenario. The pick-up test walks through double coins, the energy drink, the whistle, the speed boost and the magnet in a row, and three others join two separate stories under a name with "and" in it. The first failed check hides everything after it, and the final numbers mix the effects of several pick-ups. Each behaviour should be tested on its own, from its own start, under a name that says what broke. Keep every check made today, and pin down what each pick-up does before and after its time.

The pick-up test is the heart of the problem. In one method it enters a cup run, meets the double coins, a coin, the energy drink, a trash can, the whistle, the speed booster and the magnet, then waits 30 seconds and checks that several powers are gone. xUnit ends a fact at its first failed assertion, so whichever power breaks first decides what the report says, and the later ones are simply never tried.

Take a whistle that stops giving its extra hit. Under the present lines the runner would still have 3 hits where 4 is expected, and the method stops there. Nothing is learned about the boost, the magnet or any of the expiries, and the failing name is the general one about powers and their time. With one fact per pick-up, the same fault fails only the whistle's fact, and the other four still report on their own.

The mixing also weakens the numbers. The 4 that follows the whistle is read after the drink and the can, so it is the sum of two effects: the can costing nothing and the whistle giving one. A drink that failed to protect, together with a whistle that gave two, would still arrive at 4. I want the drink's fact to read 3 straight after the can and the whistle's fact to read 3 before and 4 after, so that each figure has only one cause.

The magnet has a similar hole. The present method asserts at the end that the runner's nearField is inactive, but never that it was active. If the magnet never switched it on, that closing assertion would pass regardless. The pulled coin does not cover this either, because the test calls the coin's trigger with a collider it adds to nearField itself. Asserting that nearField is active right after the magnet is met gives the later inactive check its meaning.

For the set-up I keep exactly what the pick-up test does today, including the player data with MAGNETIC at 3, and give it to all five facts through one private helper. Only the magnet's fact needs that data for the reason its comment states. I could give the other four a plain player, but what stands on the road probably depends on the player's data as well as the run's, and the present arrangement is the one known to hold these pick-ups. One shared start is also shorter than five copies of that long record string.

The helper stays in the concrete class and out of the abstract base. The base is shared: WorldAndToolsTests derives from it and uses NewTeam, EnterCupRun, Pass, Feel and Near. A start that carries MAGNETIC data is of interest only to the pick-up facts, so leaving it beside them keeps the shared surface as it is and needs nothing from that other class.

With the facts apart, the values are easy to follow. Double coins: meeting the pick-up and one coin gives 2 collected, and after 30 seconds one more coin gives 3, the same two figures as now. The boost: one second covers 12 times 1.6, that is 19.2 meters, and after the wait one second covers 12. The whistle goes from 3 to 4, and an obstacle takes it back to 3. The drink leaves 3 after the can, and an obstacle met once its time is over leaves 2, where the present method ends on 3 only because the whistle had added one.

I do give something up: the present method happens to have several powers running at the same time. No assertion in it says that this is the point, and its name speaks only of powers and their time. If overlap deserves a test, it should have one that names the pair and the expected result, not depend on the order in which a long scenario was written.

The HUD bar test is two stories joined by a trip to the locker room. The first half replaces the goal with dont_get_hit and watches the silver bar shrink; the second replaces it with less_than_x_sec, goes back through the locker room and waits 71 seconds for the silver bar to rest at the gold mark. The second half needs nothing from the first, since it replaces the goal, enters a run and fetches the HUD anew. A fresh team can do the same directly, which makes the return trip unnecessary. Every assertion on widths stays as it is.

The kicked ball test starts from run data that marks the first run as already won, but only the puzzle at the end needs that. A reader of the ball half has to wonder whether winning matters to a cargo box. I leave the won data with the puzzle and let the ball start from a plain new team. That relies on the stack and the box standing in the same section whether or not the run has been won, which is probably so, because the section numbers come from the run itself.

The puzzle half then enters its own won run, starts it and passes the triggers of sections 1 to 4 before reading the puzzle in section 9. Both of its assertions, that the puzzle object is hidden and that its collider is off, are kept. It no longer waits for a kick and a 1.6 second flight that have nothing to do with it, and a broken kick can no longer hide a broken puzzle.

The practice test checks popups, level and record, and then retries to see that the track never ends. The retry does need a finished practice run before it, because going on after RestartScene is the behaviour under test. So the separate fact plays a short run, goes down on three obstacles, declines Save Me and asserts that the retry button shows before it presses on. That added assertion makes a failed set-up visible where it happens and not as a wrong count of sections later.

Declining instead of letting the offer run out is deliberate. The popups fact keeps its six second wait, so the expiry of the offer stays covered there, while the retry fact only needs the run to be over. The endless track is then judged by the same figures as today: 6 sections, the farthest at 17 times 30, or 510, and none of type GEND. The popup data and the best score of 30 are left out, since the retry makes no claim about them.

The names have to follow the split, so the three joined tests lose the half of their name that moves away and the new facts carry it. Each extra fact repeats the way into a run, so the suite does somewhat more work, which seems a fair price for failures that name their cause. What I would still confirm by running is that the boost reads 19.2 meters when it is met immediately after the start, since today a few other contacts come before it; the runner probably moves at full speed from its first step.

@@ -133,43 +133,79 @@
         Assert.Null(Track.sections[0].ObjectOnScene);
     }
 
-    [Fact]
-    public void PickUpsGiveTheirPowersForTheirTime()
+    /// <summary>The first cup run, started by a Magnetic player, for the pick-ups on its road.</summary>
+    void StartPickUpRun()
     {
         NewTeam();
         // Magnetic at its top level: the data's magnet is always there, and pulls for twice as long.
         DAO.SetPlayerData(0, "30|0|0|" + DateTime.Now.Ticks + "|1|0|0|MAGNETIC|3|NONE|0|NONE|0|0");
         EnterCupRun();
         Run("send CupRunController StartRun");
+    }
+
+    [Fact]
+    public void X2CoinsPaysTwoForACoinUntilItsTimeIsOver()
+    {
+        StartPickUpRun();
         Meet(In<X2Coins>(0));
         Meet(In<Coin>(0));
         Assert.Equal(2, Track.runGoal.coinsCollected);
+        Run("wait 30", "touch Coin Player");
+        Assert.Equal(3, Track.runGoal.coinsCollected);
+    }
+
+    [Fact]
+    public void AnEnergyDrinkBreaksObstaclesForNoWhistleUntilItsTimeIsOver()
+    {
+        StartPickUpRun();
         Meet(In<EnergyDrink>(0));
         TrashCanBig can = In<TrashCanBig>(0);
         Meet(can);
         Assert.False(can.gameObject.activeSelf);
+        Assert.Equal(3, Runner.HitsRemain);
+        Run("wait 30");
+        Meet(In<Obstacle>(1));
+        Assert.Equal(2, Runner.HitsRemain);
+    }
+
+    [Fact]
+    public void AWhistlePaysForOneMoreHit()
+    {
+        StartPickUpRun();
+        Assert.Equal(3, Runner.HitsRemain);
         Meet(In<Whistle>(0));
         Assert.Equal(4, Runner.HitsRemain);
+        Meet(In<Obstacle>(1));
+        Assert.Equal(3, Runner.HitsRemain);
+    }
+
+    [Fact]
+    public void ASpeedBoosterSpeedsTheRunnerUntilItsTimeIsOver()
+    {
+        StartPickUpRun();
         Meet(In<SpeedBooster>(0));
         float z = Runner.transform.position.z;
         Run("wait 1");
         Assert.Equal(12f * 1.6f, Runner.transform.position.z - z, 2);
+        Run("wait 30");
+        z = Runner.transform.position.z;
+        Run("wait 1");
+        Assert.Equal(12f, Runner.transform.position.z - z, 2);
+    }
+
+    [Fact]
+    public void AMagnetPullsCoinsUntilItsTimeIsOver()
+    {
+        StartPickUpRun();
         Meet(In<Magnet>(2));
+        Assert.True(Runner.nearField.activeSelf);
         Coin pulled = In<Coin>(1);
         Vector3 from = pulled.transform.position;
         Engine.Call(pulled, "OnTriggerEnter", Runner.nearField.AddComponent<BoxCollider>());
         Run("wait 0.2");
         Assert.NotEqual(from, pulled.transform.position);
-
-        // Their times over, coins pay one, an obstacle costs a whistle, the pull and the boost stop.
-        Run("wait 30", "touch Coin Player");
-        Assert.Equal(3, Track.runGoal.coinsCollected);
-        Meet(In<Obstacle>(1));
-        Assert.Equal(3, Runner.HitsRemain);
+        Run("wait 30");
         Assert.False(Runner.nearField.activeSelf);
-        z = Runner.transform.position.z;
-        Run("wait 1");
-        Assert.Equal(12f, Runner.transform.position.z - z, 2);
     }
 
     [Fact]
@@ -275,7 +311,7 @@
     }
 
     [Fact]
-    public void TheHudsBarsShrinkEachFromItsOwnWidthAndPastTheGoldTimeSilverStopsAtTheGoldMark()
+    public void TheHudsBarsShrinkEachFromItsOwnWidth()
     {
         NewTeam();
         // The first hit of a don't-get-hit run takes both bars away, silver from its half.
@@ -292,22 +328,24 @@
         }
         Assert.InRange(widest, 110f, 465f);
         Assert.InRange(hud.PB_Bar_Silver.sizeDelta.x, 110f, 130f);
-
+    }
+
+    [Fact]
+    public void PastTheGoldTimeTheSilverBarStopsAtTheGoldMark()
+    {
+        NewTeam();
         // A time run's silver bar ends at the gold mark, where losing gold leaves it.
         FirstRunGoal("less_than_x_sec");
-        Run("send CupRunController GoToLockerRoom", "wait 4");
-        EnterCupRun();
-        hud = UIUpdater_cupRun.instance;
+        EnterCupRun();
+        UIUpdater_cupRun hud = UIUpdater_cupRun.instance;
         Run("send CupRunController StartRun", "wait 71");
         Assert.Equal(hud.PB_GoldenLine.anchoredPosition.x, hud.PB_Bar_Silver.sizeDelta.x, 1);
     }
 
     [Fact]
-    public void AKickedBallBreaksACargoBoxAndAWonRunHidesItsPuzzle()
-    {
-        NewTeam();
-        DAO.ActiveRunID = 0;
-        DAO.ActiveRunData = "0|2|1|0,1|0|0|0,2|0|0|0";
+    public void AKickedBallBreaksACargoBox()
+    {
+        NewTeam();
         EnterCupRun();
         // Sliding into the stack catches a ball; space kicks it.
         Run("send CupRunController StartRun", "key DownArrow");
@@ -322,7 +360,17 @@
         Assert.False(box.target.activeSelf);
         Assert.True(ball == null);
         Assert.Equal(3, Runner.HitsRemain);
-
+    }
+
+    [Fact]
+    public void AWonRunHidesItsPuzzle()
+    {
+        NewTeam();
+        // The cup's first run, won before.
+        DAO.ActiveRunID = 0;
+        DAO.ActiveRunData = "0|2|1|0,1|0|0|0,2|0|0|0";
+        EnterCupRun();
+        Run("send CupRunController StartRun");
         Pass(1, 4);
         EndPazzle puzzle = In<EndPazzle>(9);
         Assert.False(puzzle.puzzleObject.activeSelf);
@@ -347,7 +395,7 @@
     }
 
     [Fact]
-    public void APracticeRunsPopupsShowTheLevelUpAndTheBestAndARetryGoesOnWithoutEnd()
+    public void APracticeRunsPopupsShowTheLevelUpAndTheBest()
     {
         NewTeam();
         // 20 meters short of level 2, and a best of 30 meters.
@@ -372,6 +420,18 @@
         Assert.True(hud.LS_RetryBtn.activeSelf);
         int meters = RunManager.totalMeters;
         Assert.EndsWith("|2|" + (meters - 20) + "|0|MAGNETIC|1|NONE|0|NONE|0|" + meters, DAO.GetPlayerData(0));
+    }
+
+    [Fact]
+    public void ARetriedPracticeRunGoesOnWithoutEnd()
+    {
+        NewTeam();
+        EnterLockerRoom();
+        Run("send LockerRoom_Actions OnPracticeClicked", "wait 4", "send PracticeRunController StartRun", "wait 4");
+        // Down, and Save Me declined: the run is over and can be retried.
+        for (int i = 0; i < 3; i++) Run("touch Obstacle Player");
+        Run("send PracticeRunController SaveMeDeclined");
+        Assert.True(UIUpdater_PracticeRun.Instance.LS_RetryBtn.activeSelf);
 
         // Retried, the track goes on past every run's sections: five ahead, none an end.
         Run("send UIUpdater_PracticeRun RestartScene", "wait 4", "send PracticeRunController StartRun");
